When a 資格取得届 is checked for several employees, the office checks (prefecture code, 郡市区符号, 事業所整理記号, 事業所番号) run inside every employee's check. One mistake in the office data therefore shows up under every employee, burying the errors that really belong to that person. Let callers check the office data once per submission, reported under its own 事業所情報 heading with indented messages, and let them leave those checks out of the per-employee result. Kenpo submissions still get no office checks. Existing calls to ErrorCheck must keep returning what they return today.

ErrorCheck takes both shakaiHoken and one shikakuShutokuShain, and outside Kenpo mode it begins with four checks that read nothing but shakaiHoken: the prefecture code, 郡市区符号, 事業所整理記号 and the Shaho office number. Whatever they find goes into the same errorLogList as the employee's own problems, and at the end the whole list is indented under a header built from the employee's Code and Name.

That is fine for one employee and poor for many. The office data is the same for everyone in a submission, so a wrong office number is reported once per person, each time under a name that has nothing to do with it. Whoever reads the log has to work out that the repeated lines are one mistake in the office settings, and pick the real employee errors out from between them.

Take a Shaho submission with three employees whose own data is clean, while the office has a bad prefecture code and a bad office number. I assume each failing check contributes one message. Today every ErrorCheck call returns three strings: the employee header and two indented office messages. That makes nine lines for two mistakes. With the office checked separately, the office result holds three strings, 事業所情報 and the two messages, and each of the three employee calls returns an empty list.

A mixed case shows the other half. If one of those employees also has a bad birth date, today's result for that person is four strings: header, two office messages, then the birth date message. With the office part left out it is two strings, the header and the birth date message, which is exactly what needs correcting on that employee's record.

I add a public ErrorCheckJigyosho that takes teishutsuMode and shakaiHoken, and an optional isCheckJigyosho parameter at the end of ErrorCheck, defaulting to true. A call that passes the present six arguments still runs the office checks first, in the same order, and gets the same strings. Only a caller that passes false sees a shorter list.

I could instead drop the office checks from ErrorCheck altogether and expect callers to use the new method. That is cleaner on paper, but any caller that is not updated would silently stop validating the office fields, and a bad row could reach the output file. Removing duplicate messages after the fact is no better, because the messages are already indented under different employees by then and nothing in the strings says which ones concern the office.

The four checks themselves move into a private ErrorCheckJigyoshoData, which returns bare messages. Both public methods use it, so the rule about Kenpo mode lives in one place and the two routes cannot drift apart. The existing private ErrorCheckKenkoHokenData has the same shape, returning an unindented list that ErrorCheck appends, so the new method follows a pattern the class already has.

The heading needs the same care. The indentation with a full-width space and the insertion of the header at position zero are currently written inline at the end of ErrorCheck. The office result should look the same in a log, so I lift that step into a small AddHeader helper. It leaves an empty list empty, which keeps the property that a caller can test Count alone. One small difference is that the employee header string is now formatted even when there are no errors; it is only a string.Format over Code and Name, so I see no visible effect.

For the office heading I use the fixed text 事業所情報. An office name or number might read more nicely, but the office number is one of the very fields that can be wrong or missing here, and a heading built from it could come out blank. A fixed heading is always readable and says where the correction has to be made.

Kenpo mode deserves a word. Today the four checks are skipped there, and I keep that: ErrorCheckJigyosho returns an empty list for Kenpo, and isCheckJigyosho makes no difference to ErrorCheck in that mode. Kikin mode runs them with TeishutsuModes.Shaho for the office number, as now. Adding checks for other office numbers would be a different request, with new messages for existing users.

There is one trap for callers. With isCheckJigyosho set to false, an empty result no longer means that the row is fit to send, only that the employee's part is. Such a caller has to look at the result of ErrorCheckJigyosho as well, and I say so in the comment inside ErrorCheck. The other thing to check is whether anything passes ErrorCheck as a delegate, since an optional parameter does not help a method group conversion; ordinary calls compile as before.

Tests should pin the default first: with bad office data in Shaho mode, a six-argument call gives the employee header followed by the indented office messages, ahead of any employee message. With false, the same input and a clean employee gives an empty list, and a faulty employee gives only that person's messages. ErrorCheckJigyosho should give 事業所情報 plus the same office messages in the same order for Shaho and Kikin, an empty list for Kenpo, and an empty list without a heading when the office data is sound.

@@ -4,7 +4,8 @@
  * tail that depends on the mode. Kenpo gets the health insurance union fields, Kikin gets the
  * pension fund fields, and Shaho gets no tail. ErrorCheck follows the same field order. It skips
  * the office identification checks in Kenpo mode, adds the checks for the mode's tail, and, if any
- * errors are found, indents them under a header holding the employee's code and name.
+ * errors are found, indents them under a header holding the employee's code and name. The office
+ * checks can also be run once per submission with ErrorCheckJigyosho and left out of ErrorCheck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +154,17 @@
         }
 
         /// <summary>
+        /// 事業所情報のエラー確認をします。（提出ごとに１回）
+        /// </summary>
+        /// <param name="teishutsuMode">提出種別</param>
+        /// <param name="shakaiHoken">社会保険情報</param>
+        /// <returns>エラー内容リスト</returns>
+        public static List<string> ErrorCheckJigyosho(TeishutsuModes teishutsuMode, BEShakaiHoken shakaiHoken)
+        {
+            return AddHeader(ErrorCheckJigyoshoData(teishutsuMode, shakaiHoken), "事業所情報");
+        }
+
+        /// <summary>
         /// 対象項目のエラー確認をします。
         /// </summary>
         /// <param name="teishutsuMode">提出種別</param>
@@ -161,26 +173,19 @@
         /// <param name="koyuKoumoku">厚生年金の固有項目（厚生労働大臣使用欄は省略）</param>
         /// <param name="myNumber">マイナンバー</param>
         /// <param name="isAge70Hiyosha">70歳以上被用者該当</param>
-        /// <returns>エラー内容リスト</returns>
-        public static List<string> ErrorCheck(TeishutsuModes teishutsuMode, BEShakaiHoken shakaiHoken, BEShikakuShutokuShain shikakuShutokuShain, BEShahoFdKoyukoumoku koyuKoumoku, string myNumber, bool isAge70Hiyosha)
+        /// <param name="isCheckJigyosho">事業所情報も確認するかどうか</param>
+        /// <returns>エラー内容リスト</returns>
+        public static List<string> ErrorCheck(TeishutsuModes teishutsuMode, BEShakaiHoken shakaiHoken, BEShikakuShutokuShain shikakuShutokuShain, BEShahoFdKoyukoumoku koyuKoumoku, string myNumber, bool isAge70Hiyosha, bool isCheckJigyosho = true)
         {
             // Each check below runs whatever the earlier results were, so every problem found is
-            // reported in one pass rather than stopping at the first.
+            // reported in one pass rather than stopping at the first. A caller that passes false
+            // for isCheckJigyosho must also look at the result of ErrorCheckJigyosho.
             List<string> errorLogList = new List<string>();
 
-            // The prefecture, 郡市区符号, 記号 and Shaho office number fields are written in every mode,
-            // but they are checked only outside Kenpo mode.
-            if (teishutsuMode != TeishutsuModes.Kenpo)
-            {
-
-                //都道府県コード
-                RecordTool.SetErrorMessage(errorLogList, ShakaiHoken_Record_TodofukenCode.ErrorCheck(shakaiHoken));
-                //郡市区符号
-                RecordTool.SetErrorMessage(errorLogList, ShakaiHoken_Record_GunshikuFugo.ErrorCheck(shakaiHoken));
-                //事業所整理記号
-                RecordTool.SetErrorMessage(errorLogList, ShakaiHoken_Record_JigyoshoKigo.ErrorCheck(shakaiHoken));
-                //事業所番号 
-                RecordTool.SetErrorMessage(errorLogList, ShakaiHoken_Record_JigyoshoBango.ErrorCheck(shakaiHoken, TeishutsuModes.Shaho));
+            //事業所情報
+            if (isCheckJigyosho)
+            {
+                errorLogList.AddRange(ErrorCheckJigyoshoData(teishutsuMode, shakaiHoken));
             }
 
             //被保険者情報
@@ -222,16 +227,33 @@
             }
 
             //社員コードと名前を追加
-            if (0 < errorLogList.Count)
-            {
-                // Each message is prefixed with a full-width space, so that it reads as indented
-                // under the header line added next.
-                errorLogList = errorLogList.ConvertAll(errorLog => "　" + errorLog);
-                errorLogList.Insert(0, string.Format("{0} {1}", shikakuShutokuShain.Shain.Code, shikakuShutokuShain.Shain.Name));
-            }
-
-            // With no errors, the list is empty and has no header, so callers can test Count
-            // alone.
+            return AddHeader(errorLogList, string.Format("{0} {1}", shikakuShutokuShain.Shain.Code, shikakuShutokuShain.Shain.Name));
+        }
+
+        /// <summary>
+        /// 事業所情報
+        /// </summary>
+        /// <param name="teishutsuMode">提出種別</param>
+        /// <param name="shakaiHoken">社会保険情報</param>
+        /// <returns>エラー内容リスト</returns>
+        private static List<string> ErrorCheckJigyoshoData(TeishutsuModes teishutsuMode, BEShakaiHoken shakaiHoken)
+        {
+            List<string> errorLogList = new List<string>();
+
+            // The prefecture, 郡市区符号, 記号 and Shaho office number fields are written in every mode,
+            // but they are checked only outside Kenpo mode.
+            if (teishutsuMode != TeishutsuModes.Kenpo)
+            {
+                //都道府県コード
+                RecordTool.SetErrorMessage(errorLogList, ShakaiHoken_Record_TodofukenCode.ErrorCheck(shakaiHoken));
+                //郡市区符号
+                RecordTool.SetErrorMessage(errorLogList, ShakaiHoken_Record_GunshikuFugo.ErrorCheck(shakaiHoken));
+                //事業所整理記号
+                RecordTool.SetErrorMessage(errorLogList, ShakaiHoken_Record_JigyoshoKigo.ErrorCheck(shakaiHoken));
+                //事業所番号
+                RecordTool.SetErrorMessage(errorLogList, ShakaiHoken_Record_JigyoshoBango.ErrorCheck(shakaiHoken, TeishutsuModes.Shaho));
+            }
+
             return errorLogList;
         }
 
@@ -284,5 +306,26 @@
 
             return errorLogList;
         }
+
+        /// <summary>
+        /// エラーがある場合だけ、見出しを先頭に追加します。
+        /// </summary>
+        /// <param name="errorLogList">エラー内容リスト</param>
+        /// <param name="header">見出し</param>
+        /// <returns>見出し付きのエラー内容リスト</returns>
+        private static List<string> AddHeader(List<string> errorLogList, string header)
+        {
+            // With no errors, the list stays empty and has no header, so callers can test Count
+            // alone.
+            if (0 < errorLogList.Count)
+            {
+                // Each message is prefixed with a full-width space, so that it reads as indented
+                // under the header line added next.
+                errorLogList = errorLogList.ConvertAll(errorLog => "　" + errorLog);
+                errorLogList.Insert(0, header);
+            }
+
+            return errorLogList;
+        }
     }
 }
